How a panel colours, positions and sizes a control, and which control types are always recreated, is spread across hard-coded type comparisons in the panel transition logic. The back-colour chain, the always-recreate special case and the location and size branches each name specific control classes. Adding a new control type that needs its own colour, offset or width trim means changing several of these branches and keeping them consistent. The rules should live in one per-type table that new control types can register into. Every existing control must get exactly the colour, position, size and recreate behaviour it gets today.

Today MyPanel_Info decides four things by comparing types directly. The constructor picks the back colour through an if/else chain over MyCtrl_Tree, MyCtrl_Print_Preview and MyCtrl_ModuleMask. The recreate decision names MyCtrl_ModuleMask once more. NewCtrl then has two more chains. One chooses the location from whether the panel has a tool strip, whether the type is MyCtrl_Wait or one of the three grid types, and the form's Layout_Standard flag. The other trims one extra pixel of width for MyCtrl_TwoGrid only. None of these facts about a control type is stated in one place. Each new control class that needs special treatment requires edits in up to four spots. Some of those spots also carry dead weight. The MyCtrl_ModuleMask colour branch gives Ctrl_Back, exactly like the final else.

The root cause is that per-type knowledge is coded as control flow, not data. I want a small rule object per control type that holds everything the panel needs to know: the ColorID for the back colour, the location to use without a tool strip, the location to use with one, the width trim, and whether an existing control of that type is always removed and recreated. A static table maps types to rules and is seeded with today's special cases. The constructor and NewCtrl then read the rule and stop naming concrete classes.

I considered another design. Each MyUserControl subclass could expose virtual properties for these values, the way p_UseTabStop is already read off the instance. That does not work for the decisions made before any instance exists. The back colour and the recreate flag for the new type are decided in the constructor, from a Type, before Activator.CreateInstance runs. So the knowledge has to be reachable from the Type alone. A table keyed by Type does that without touching every control class.

The rule class gets one nullable Point for the no-tool-strip location. Null means the form's layout default, which must still be taken from Form.IsFlagSet(FormFlag.Layout_Standard) when NewCtrl runs: (-1,-1) for the standard layout, (0,-2) otherwise. I do not try to store the layout default in the table, because it depends on the form and not on the type. MyCtrl_Wait is the only type that sets the nullable location, to (0,0). With a tool strip the rule's default is (0,-2). The three grid types set (-1,-1). MyCtrl_TwoGrid alone sets a width trim of 1. MyCtrl_ModuleMask sets the always-recreate flag. MyCtrl_Tree and MyCtrl_Print_Preview set their own ColorIDs. Every other field keeps the defaults from the rule's constructor: Ctrl_Back, null, (0,-2), 0 and false.

Then I check that behaviour is unchanged for each existing path. For MyCtrl_Wait with a tool strip, the old code falls into the final else and gets (0,-2). The new code takes the rule's tool-strip location, which stays at the default (0,-2). For a grid type without a tool strip, the old code hits the Layout_Standard test. The new code finds the nullable location unset and does the same test. For MyCtrl_TwoGrid, the old code subtracts 1 from the width whether or not there is a tool strip. The new code subtracts m_WidthTrim unconditionally, so that also matches.

Here is a worked example with a 400x300 panel. A MyCtrl_TwoGrid under a tool strip gets location (-1,-1) and size 400+1-1 by 300+1, which is 400x301, under both the old and the new lines. A MyCtrl_Tree under a tool strip gets (0,-2) and size 400x302 in both cases, with the TreeView back colour. Now take a newly registered control type whose rule gives a tool-strip location of (-1,-1) and no trim. Under the present lines it would get (0,-2) and 400x302, and there would be no way to change that short of another branch. Under the new lines it gets (-1,-1) and 401x301.

The lookup has one trap. Dictionary.TryGetValue throws on a null key, and both m_Type_Old and Type_New can legitimately be null. Type_New is null when a layout wants no control in a panel. m_Type_Old is null when the panel is empty. The lookup therefore checks for null first and falls back to a default rule. In the constructor this keeps the null-Type_New case on Ctrl_Back, exactly like the old final else. For m_Type_Old the recreate branch only runs when both types are non-null, but the guard costs nothing.

Unregistered types get a fresh default rule on each lookup, not a shared instance. A caller that tweaks the returned object cannot then silently change the default for every other type. Registered rules are returned by reference. That is deliberate, so a registration can be read back, but the comment has to say so.

Lookups use exact type matches, not IsAssignableFrom walks up the hierarchy. The old code compares with == everywhere, and m_Type_Old comes from GetType(), so a subclass of MyCtrl_ModuleMask was never treated as a ModuleMask. Keeping exact matching preserves that. Registration, however, should refuse types that are not MyUserControl subclasses, because NewCtrl casts the created instance to MyUserControl. A bad registration should fail at the call site rather than later, at layout time. It also rejects a null type or a null rule with ArgumentNullException.

The table is a plain static Dictionary. Layout changes happen on the UI thread, and registration is meant for start-up, so I add no locking. The comment on the registration method states this expectation.

The constructor keeps the resolved rule for the new type in a private field, so NewCtrl uses the same rule the colour was chosen from, even if the table changes in between. The recreate flag for the old type is looked up separately from m_Type_Old. The comment above the recreate rules currently names MyCtrl_ModuleMask as the only exception. That becomes false in spirit, so I reword it to say that types whose rule asks for it are always recreated, with MyCtrl_ModuleMask as the seeded case. The comment in NewCtrl about negative offsets, and the size comment with the 400x300 example, also need rewording so they describe the rule fields and not fixed type names. The arithmetic example stays valid.

Callers are unaffected. MyLayoutHandler constructs MyPanel_Info with the same four arguments and reads m_New_Create, m_Old_Remove, m_Ctrl_Old and m_Ts. MyUserCtrl_Info reads m_Pan and m_SplitContainer. None of these public fields changes name, type or meaning. The only public additions are the rule class and the two static table methods.

A test should pin down the equivalence first. For each seeded type, with and without a tool strip, and with Layout_Standard both set and unset, it should check the resulting Location and Size on a fixed panel size against the values the old branches produce. The test should also cover m_cBack for Tree, Print_Preview and a default type, and the recreate flags for same-type ModuleMask (true, true) against same-type Tree (false, false). Separately, it should register a custom rule for a test control type and check that its location, trim and recreate behaviour follow the rule. Finally, it should check that registering a non-MyUserControl type throws ArgumentException.

@@ -10,6 +10,30 @@
 
 namespace KeyMagic
 {
+    /// <summary>
+    /// How a panel colours and places a control of one type: the back colour, the location in a
+    /// panel with and without a tool strip, how much narrower than the panel it is made, and
+    /// whether an existing control of the type is always removed and recreated.
+    /// </summary>
+    public class MyPanel_TypeRule
+    {
+        public ColorID m_BackColorID;
+        // Null takes the form's layout default: (-1,-1) with Layout_Standard, else (0,-2).
+        public Point? m_Loc_NoToolStrip;
+        public Point m_Loc_ToolStrip;
+        public int m_WidthTrim;
+        public bool m_AlwaysRecreate;
+
+        public MyPanel_TypeRule()
+        {
+            this.m_BackColorID = ColorID.Ctrl_Back;
+            this.m_Loc_NoToolStrip = null;
+            this.m_Loc_ToolStrip = new Point(0, -2);
+            this.m_WidthTrim = 0;
+            this.m_AlwaysRecreate = false;
+        }
+    }
+
     /// <summary>
     /// Describes one panel's transition: the control it holds now, the type the new layout wants,
     /// and whether to remove, create or reuse.
@@ -25,6 +49,9 @@
         public ToolStrip m_Ts;
         public Color m_cBack;
         public SplitContainer m_SplitContainer;
+        private MyPanel_TypeRule m_Rule_New;
+
+        private static readonly Dictionary<Type, MyPanel_TypeRule> s_TypeRules = CreateDefaultTypeRules();
 
         public MyPanel_Info(Panel Pan, ToolStrip Ts, MyUserControl Ctrl_Old, Type Type_New)
         {
@@ -33,22 +60,9 @@
             this.m_Ctrl_Old = Ctrl_Old;
             this.m_Type_Old = (this.m_Ctrl_Old == null) ? null : this.m_Ctrl_Old.GetType();
             this.m_Type_New = Type_New;
-            if (Type_New == typeof(MyCtrl_Tree))
-            {
-                this.m_cBack = MyAppearance.GetColor(ColorID.Ctrl_Back_TreeView);
-            }
-            else if (Type_New == typeof(MyCtrl_Print_Preview))
-            {
-                this.m_cBack = MyAppearance.GetColor(ColorID.Ctrl_Back_Preview);
-            }
-            else if (Type_New == typeof(MyCtrl_ModuleMask))
-            {
-                this.m_cBack = MyAppearance.GetColor(ColorID.Ctrl_Back);
-            }
-            else
-            {
-                this.m_cBack = MyAppearance.GetColor(ColorID.Ctrl_Back);
-            }
+            // The rule is kept so NewCtrl places the control by the same rule the colour came from.
+            this.m_Rule_New = GetTypeRule(Type_New);
+            this.m_cBack = MyAppearance.GetColor(this.m_Rule_New.m_BackColorID);
             // A panel sitting directly in a SplitterPanel belongs to the SplitContainer two levels
             // up.
             if (m_Pan != null && m_Pan.Parent != null && (m_Pan.Parent.GetType() == typeof(SplitterPanel)))
@@ -56,8 +70,8 @@
                 m_SplitContainer = (SplitContainer)m_Pan.Parent.Parent;
             }
             // Rules: with no old control, create if a new type is wanted. With no new type, remove
-            // only. With the same type, reuse, except MyCtrl_ModuleMask, which is always removed
-            // and recreated.
+            // only. With the same type, reuse, except types whose rule asks to be always removed
+            // and recreated (MyCtrl_ModuleMask by default).
             if (this.m_Type_Old == null)
             {
                 this.m_Old_Remove = false;
@@ -70,7 +84,7 @@
             }
             else
             {
-                bool flag2 = this.m_Type_Old == typeof(MyCtrl_ModuleMask);
+                bool flag2 = GetTypeRule(this.m_Type_Old).m_AlwaysRecreate;
                 if ((this.m_Type_Old != Type_New) | flag2)
                 {
                     this.m_Old_Remove = (this.m_New_Create = true);
@@ -117,12 +131,15 @@
             // m_Type_New needs a public constructor taking a MyUserCtrlInitData.
             MyUserControl ctrl = (MyUserControl)Activator.CreateInstance(m_Type_New, Data);
 
-            // Negative offsets move the control up or left by 1 or 2 pixels.
+            // The location comes from the type's rule. Negative offsets move the control up or
+            // left by 1 or 2 pixels. Without a tool strip, a rule with no location of its own
+            // takes the form's layout default.
+            MyPanel_TypeRule rule = this.m_Rule_New;
             if (m_Ts == null)
             {
-                if (m_Type_New == typeof(MyCtrl_Wait))
-                {
-                    ctrl.Location = new Point(0, 0);
+                if (rule.m_Loc_NoToolStrip.HasValue)
+                {
+                    ctrl.Location = rule.m_Loc_NoToolStrip.Value;
                 }
                 else if (Form.IsFlagSet(FormFlag.Layout_Standard))
                 {
@@ -133,27 +150,15 @@
                     ctrl.Location = new Point(0, -2);
                 }
             }
-            else if (m_Type_New == typeof(MyCtrl_TwoGrid) ||
-                     m_Type_New == typeof(MyCtrl_SingleGrid) ||
-                     m_Type_New == typeof(MyCtrl_Matrix))
-            {
-                ctrl.Location = new Point(-1, -1);
-            }
             else
             {
-                ctrl.Location = new Point(0, -2);
+                ctrl.Location = rule.m_Loc_ToolStrip;
             }
             // The size offsets the location so the control reaches the panel's right and bottom
-            // edges. With a 400x300 panel and location (0,-2), the size is 400x302. For
-            // MyCtrl_TwoGrid at (-1,-1), width is 400+1-1 = 400 and height is 301.
-            if (m_Type_New == typeof(MyCtrl_TwoGrid))
-            {
-                ctrl.Size = new Size(m_Pan.Size.Width - ctrl.Location.X - 1, m_Pan.Size.Height - ctrl.Location.Y);
-            }
-            else
-            {
-                ctrl.Size = new Size(m_Pan.Size.Width - ctrl.Location.X, m_Pan.Size.Height - ctrl.Location.Y);
-            }
+            // edges, less the rule's width trim. With a 400x300 panel and location (0,-2), the
+            // size is 400x302. For MyCtrl_TwoGrid at (-1,-1) with a trim of 1, width is
+            // 400+1-1 = 400 and height is 301.
+            ctrl.Size = new Size(m_Pan.Size.Width - ctrl.Location.X - rule.m_WidthTrim, m_Pan.Size.Height - ctrl.Location.Y);
             ctrl.BackColor = this.m_cBack;
             ctrl.p_Form = Form;
             // Dock None keeps the offsets, and anchoring on all sides keeps the control tracking
@@ -164,5 +169,77 @@
 
             return ctrl;
         }
+
+        private static Dictionary<Type, MyPanel_TypeRule> CreateDefaultTypeRules()
+        {
+            Dictionary<Type, MyPanel_TypeRule> rules = new Dictionary<Type, MyPanel_TypeRule>();
+            MyPanel_TypeRule rule;
+
+            rule = new MyPanel_TypeRule();
+            rule.m_BackColorID = ColorID.Ctrl_Back_TreeView;
+            rules.Add(typeof(MyCtrl_Tree), rule);
+
+            rule = new MyPanel_TypeRule();
+            rule.m_BackColorID = ColorID.Ctrl_Back_Preview;
+            rules.Add(typeof(MyCtrl_Print_Preview), rule);
+
+            rule = new MyPanel_TypeRule();
+            rule.m_AlwaysRecreate = true;
+            rules.Add(typeof(MyCtrl_ModuleMask), rule);
+
+            rule = new MyPanel_TypeRule();
+            rule.m_Loc_NoToolStrip = new Point(0, 0);
+            rules.Add(typeof(MyCtrl_Wait), rule);
+
+            rule = new MyPanel_TypeRule();
+            rule.m_Loc_ToolStrip = new Point(-1, -1);
+            rule.m_WidthTrim = 1;
+            rules.Add(typeof(MyCtrl_TwoGrid), rule);
+
+            rule = new MyPanel_TypeRule();
+            rule.m_Loc_ToolStrip = new Point(-1, -1);
+            rules.Add(typeof(MyCtrl_SingleGrid), rule);
+
+            rule = new MyPanel_TypeRule();
+            rule.m_Loc_ToolStrip = new Point(-1, -1);
+            rules.Add(typeof(MyCtrl_Matrix), rule);
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Registers or replaces the rule for a control type. Types are matched exactly, not by
+        /// inheritance. Meant to be called at start-up on the UI thread; the table is not locked.
+        /// </summary>
+        public static void SetTypeRule(Type CtrlType, MyPanel_TypeRule Rule)
+        {
+            if (CtrlType == null)
+            {
+                throw new ArgumentNullException("CtrlType");
+            }
+            if (Rule == null)
+            {
+                throw new ArgumentNullException("Rule");
+            }
+            if (!typeof(MyUserControl).IsAssignableFrom(CtrlType))
+            {
+                throw new ArgumentException("Type must derive from MyUserControl.", "CtrlType");
+            }
+            s_TypeRules[CtrlType] = Rule;
+        }
+
+        /// <summary>
+        /// The registered rule for a type, returned by reference. A null or unregistered type
+        /// gets a new default rule each time.
+        /// </summary>
+        public static MyPanel_TypeRule GetTypeRule(Type CtrlType)
+        {
+            MyPanel_TypeRule rule;
+            if (CtrlType != null && s_TypeRules.TryGetValue(CtrlType, out rule))
+            {
+                return rule;
+            }
+            return new MyPanel_TypeRule();
+        }
     }
 }
